The enemy's fade-in before the final stage runs at a different speed depending on frame rate, because it steps alpha by a fixed amount each frame. Its stop check also reads the previous frame's alpha, so it overshoots. The fade should take the same time everywhere and end exactly at full opacity.

The fade loop in BeforeLastGameStory copies enemy.color, adds 0.02 to its alpha, and then tests enemy.color.a >= 1. That test reads the colour still on the Image, which is the previous frame's value, not the value just computed. When a step first lands on or past 1, the old alpha is still below 1. The loop then writes that value, which can be above 1, yields, and only clamps and breaks on the following frame. So the fade runs one frame longer than intended and may briefly hold an alpha over 1.

The larger weakness is the fixed 0.02 per frame, which the comment itself calls frame-rate dependent. From alpha 0 it needs about 50 steps, plus the extra frame. At 30 fps that is roughly 1.7 seconds. At 120 fps it is about 0.4 seconds. The following speech-bubble beats are timed in seconds with WaitForSeconds, so the enemy's entrance drifts against them.

I will drive the step with Time.deltaTime divided by a fixed duration, held in a new private const. I set it to 0.8 seconds, which is close to what the 50 steps took at 60 fps. I clamp with Mathf.Min so the written alpha never exceeds 1, and I test the freshly computed value before yielding. Once alpha reaches 1, the loop breaks without waiting another frame, as the old code did on its final pass. I considered keeping the per-frame step and only fixing the comparison. That removes the overshoot but leaves the timing tied to frame rate, so I change both. The loop comment has to be rewritten, since it describes the frame-based fade.

Edge cases:
- If the enemy already starts at alpha 1, the new loop sets 1 and breaks at once, with no yield, which is the same as today.
- A long frame simply clamps to 1 and ends the fade.

A test should check that alpha never goes above 1 and that the fade takes about EnemyFadeDuration seconds whatever the frame rate.

@@ -31,6 +31,9 @@
 	private Sprite afraidGirlImage;
     [SerializeField]
     private GameObject skipButton;
+
+    // Seconds the enemy takes to fade from transparent to fully opaque when it appears.
+    private const float EnemyFadeDuration = 0.8f;
 
 	// Use this for initialization
 	void Start () 
@@ -72,22 +75,19 @@
         Image carImage = car.GetComponent<Image>();
         carImage.sprite = carDoorOpenImage;
 
-        // Raises the enemy's alpha by 0.02 per frame, a frame-rate-dependent fade of about 50
-        // frames. The loop stops once alpha reaches 1.
+        // Raises the enemy's alpha by elapsed time, so the fade lasts EnemyFadeDuration seconds at
+        // any frame rate. Alpha is clamped to 1 and the loop stops as soon as it gets there.
         while (true)
         {
             Color enemyColor = enemy.color;
-            enemyColor.a += 0.02f;
+            enemyColor.a = Mathf.Min(1f, enemyColor.a + Time.deltaTime / EnemyFadeDuration);
+            enemy.color = enemyColor;
 
-            if (enemy.color.a >= 1)
+            if (enemyColor.a >= 1)
             {
-                enemyColor.a = 1;
-                enemy.color = enemyColor;
-
                 break;
             }
 
-            enemy.color = enemyColor;
             yield return null;
         }
 
